The friend screen's two tabs don't switch between its views. The Requests tab shows the pending-requests panel but leaves the friend list as it is. The Friends tab only asks for fresh friend data and never shows the list panel or hides the requests panel. The screen also opens with both the list and the requests hidden, so the friend list loaded on opening is not on screen. Clicking a tab should show that tab's panel, hide the other panel and the delete popup, and then load its data. The screen should open on the friends tab.

The friend screen template is built inside friend_screen. It has three sub-windows: a FriendListWindow, a PendingRequestWindow and a FriendSearchWindow, plus a delete popup. The comment above the build says only the search panel starts active, and the code matches: FriendList, PendingRequests and DeletePopup are all made with child(..., false).

The two tab buttons are wired differently. RequestsTab is built with button(..., pending.gameObject, "SetActive", true), and a second listener calls initialize_request_window on the pending window. That tab does show its panel. FriendsTab is built with button("FriendsTab", t, friends, "initialize_friend_data") and nothing else. It never switches the friend list on, and neither tab switches anything off.

Walk through a session as the wiring stands. The screen opens with search active and both list panels hidden. Pressing Requests makes PendingRequests active and fills it. Pressing Friends calls initialize_friend_data on the FriendWindow, but PendingRequests stays active and FriendList stays inactive, unless that method happens to activate the list itself. Nothing in these lines says it does. The user ends up looking at requests after pressing Friends. If initialize_friend_data does activate the list, the two panels sit on screen together. Either way the tabs do not behave as tabs. A delete confirmation left open on the list also stays up when the user moves to requests.

The opening state is a related gap. The file's own note on friend_screen says the list and requests come from the server when the screen opens, in FriendWindow.Start. Because the list window is built inactive, whatever Start loads for it is not shown until a tab is pressed. The Friends tab, as shown above, may never make it visible. The screen should open on the friends tab, so the FriendList child should be built active, while PendingRequests keeps starting hidden.

For the fix, I want each tab to do four things on one button, in order. It switches its own panel on, switches the other list panel and the delete popup off, and then calls its initializer. The existing code already relies on listeners running in the order they are added: the requests tab activates first and initializes second, so initialize_request_window runs on an active object. I keep that order and extend it with the hides before the initializer. The initializer then always runs with its own panel active and the rival panel gone.

The two tabs now share the same shape, so I put it in one small static helper, friend_tab. It takes the button name, the parent, the panel to show, an array of panels to hide, the target and the method name. It uses only what the file already uses in the same way. button(name, parent, show, "SetActive", true) is the same call the requests tab makes today. Ui.on(b, h, "SetActive", false) has the same form as the mailbox's Ui.on(open, mailBox.gameObject, "SetActive", true). Ui.on(b, target, method) matches the existing initializer bindings. The helper returns nothing, because neither tab's button is kept, so I don't have to assume what type button returns beyond what Ui.on accepts. I considered adding a listener chain by hand for each tab. That would repeat the same four-step shape twice and invite the two tabs to drift apart again, which is how the current asymmetry probably arose.

I also considered leaving the switching to FriendWindow and PendingRequestWindow, letting their initializers toggle their siblings. But other bindings in this file put activation in the wiring, next to the SetActive listeners: the mailbox open button, the requests tab, the cancel button and the mailbox's close button. The windows' own code is defined elsewhere, and I shouldn't change what initialize_friend_data does. Keeping the switching in the template also means every copy of the template carries it, because the listeners point at objects inside the copy.

Now the edge cases. Pressing the tab that is already showing re-activates its panel, which does nothing, and hides the other panel, which is already hidden. It also closes the delete popup, which is the right reaction to a user leaving a half-finished delete by clicking a tab. The search panel is left alone by both tabs. It is independent of them and stays active as before. The cancel button on the popup keeps hiding only the popup. The confirm button keeps calling confirm_friend_delete, and I only extend the comment there to say the tabs close the popup too. The comment above the sub-windows becomes false once FriendList starts active, so it has to be rewritten. The long comment above the old requests tab describes wiring that moves into the helper, so it is replaced by one that describes both tabs.

With the new lines, the same session runs like this. On opening, search and FriendList are active, and PendingRequests and DeletePopup are inactive. Pressing Requests activates PendingRequests, deactivates FriendList and DeletePopup, and calls initialize_request_window. Pressing Friends activates FriendList, deactivates PendingRequests and DeletePopup, and calls initialize_friend_data. Exactly one of the two list panels is active after any tab press.

Callers are unaffected in shape. Navigation.build_friend_screen still gets a GameObject template from friend_screen, built once per call through Engine.BuildAsset. The mailbox and leaderboard builds, which the social tests read through OverworldSocial.mailBox and OverworldSocial.leaderboard, are untouched. The only behaviour a caller notices is in the template: the FriendList child starts active, and the two tab buttons carry more listeners.

A test should build the template and check the starting state first: FriendList and Search active, PendingRequests and DeletePopup inactive. It should then invoke the RequestsTab button's onClick and assert that PendingRequests is active and FriendList and DeletePopup are not. It should invoke FriendsTab and assert the reverse. It should also activate the delete popup before a tab click and check that the click hides it. Whether FriendListWindow's own startup code copes with being active from the start still has to be checked. FriendWindow.Start already feeds it data on opening, so it probably expects to be live then.

@@ -88,15 +88,18 @@
     // The friend screen's template: the list and requests come from the server when it opens (FriendWindow.Start)
     public static GameObject friend_screen(SceneObjectSwapperAccScript acc)
     {
-        // Of the sub-windows, only the search panel starts active; the friend list, the pending
-        // requests and the delete popup are built inactive.
+        // Of the sub-windows, the search panel and the friend list start active, so the screen
+        // opens on the friends tab; the pending requests and the delete popup are built inactive.
+        // The two tabs switch between the friend list and the pending requests.
         return Engine.BuildAsset(() =>
         {
             var friends = new GameObject("FriendScreen").AddComponent<FriendWindow>();
             Transform t = friends.transform;
             button("BackButton", t, acc, "switch_to_ov_screen");
 
-            friends.friendListWindow = child("FriendList", t, false).AddComponent<FriendListWindow>();
+            // The friend list is the opening tab, so it is built active and shows what
+            // FriendWindow.Start loads for it.
+            friends.friendListWindow = child("FriendList", t).AddComponent<FriendListWindow>();
             // The friend list and the pending window each get a back reference to the FriendWindow
             // that owns them.
             friends.friendListWindow.friendWindow = friends;
@@ -106,6 +109,7 @@
             friends.friendListWindow.friendDisplayPrefab = OverworldBattle.friend_row(false);
             friends.friendListWindow.friendCount = label("FriendCount", friends.friendListWindow.transform);
 
+            // The pending requests stay hidden until their tab is clicked.
             var pending = friends.pendingReqWindow = child("PendingRequests", t, false).AddComponent<PendingRequestWindow>();
             pending.friendWindow = friends;
             pending.displayHolder = child("Requests", pending.transform);
@@ -132,15 +136,17 @@
             friends.friendDeletePopup = child("DeletePopup", t, false);
             button("ConfirmButton", friends.friendDeletePopup.transform, friends, "confirm_friend_delete");
             // Cancel only hides the popup, while confirm calls confirm_friend_delete on the
-            // FriendWindow.
+            // FriendWindow. Clicking either tab also hides the popup.
             button("CancelButton", friends.friendDeletePopup.transform, friends.friendDeletePopup, "SetActive", false);
 
-            button("FriendsTab", t, friends, "initialize_friend_data");
-            // The requests tab first activates the pending window and then calls
-            // initialize_request_window on it; both listeners are on the same button, in that
-            // order.
-            var requests = button("RequestsTab", t, pending.gameObject, "SetActive", true);
-            Ui.on(requests, pending, "initialize_request_window");
+            // The two tabs switch between the friend list and the pending requests: each shows its
+            // own panel, hides the other one and the delete popup, and only then calls its
+            // initializer, so the panel being filled is the one on screen.
+            var list = friends.friendListWindow.gameObject;
+            friend_tab("FriendsTab", t, list, new[] { pending.gameObject, friends.friendDeletePopup },
+                friends, "initialize_friend_data");
+            friend_tab("RequestsTab", t, pending.gameObject, new[] { list, friends.friendDeletePopup },
+                pending, "initialize_request_window");
             return friends.gameObject;
         });
     }
@@ -223,4 +229,16 @@
             return c;
         });
     }
+
+    // A tab button of the friend screen. Its listeners run in the order they are added: the tab's
+    // own panel is switched on first, then every panel in hide is switched off, and last method is
+    // called on target, so the initializer runs while its panel is active and the others are hidden.
+    static void friend_tab(string name, Transform parent, GameObject show, GameObject[] hide,
+        Component target, string method)
+    {
+        var b = button(name, parent, show, "SetActive", true);
+        foreach (var h in hide)
+            Ui.on(b, h, "SetActive", false);
+        Ui.on(b, target, method);
+    }
 }
